Saving the quick-key mappings throws away every stored mapping whose effect is not loaded at that moment. GetKeyList leaves such effects out, and PutKeyMap then overwrites the file with only the list it is given, so the user's key is gone when the effect loads again. Saving should keep stored mappings that the list does not mention. If an active mapping in the list uses the same key as a kept one, the kept one should stay but become inactive. Stored entries without a name should be ignored on loading and saving. The file format must not change.

GetKeyList and PutKeyMap are meant as a pair: the first produces the list the user works on, and the second writes that list back. The pair is lossy, however. GetKeyList only adds an entry when mhWR.Loaded is true, so a stored mapping for an effect that is not loaded never reaches the list. PutKeyMap then copies exactly that list into mhQuickKeyInfoArray and serializes it through a StreamWriter, which truncates the file.

Neither half is wrong when read alone. Leaving effects that are not loaded out of the list is sensible, because the user probably cannot do anything useful with them there. The fault is that PutKeyMap treats the list as the complete mapping set, although it is only the part that belongs to the loaded effects. The loss is also silent, since the write succeeds and no exception is raised.

Suppose the file holds "Echo" with F1 and "Robot" with F2, both active, and only "Echo" is loaded. GetKeyList returns one entry, "Echo" with F1. The user changes it to F3 and saves. Under the present lines the array has length one, and the file afterwards contains only "Echo" with F3. When "Robot" is loaded again, it finds no stored match and comes up inactive with an empty key.

With the new behaviour the same save first reads the file and finds that "Robot" is not in the list. It writes "Echo" with F3 followed by "Robot" with F2, still active. When "Robot" loads again, GetKeyList matches it by name and the user gets the old key back. The entry for "Echo" is exactly what the caller passed in.

I considered letting GetKeyList return the entries of effects that are not loaded as well, so that they would travel through the list and back. That would change what callers receive. The main form hands that list straight to a dialog and also keeps a result of GetKeyList for itself, so entries without a loaded effect would turn up in both places. Merging on the save side leaves the returned list as it is and puts the repair where the data is destroyed.

Merging in the caller would also be possible, but GetKeyMap is private, and every caller of PutKeyMap would have to remember the step. PutKeyMap already knows the path and owns the write, so it is the right owner of the rule. Its signature stays the same, and the existing call from the main form needs no change.

The order of operations matters. The stored entries have to be read before the StreamWriter is opened, because opening it empties the file. I therefore build the merged list right after GetMapPath and well before the try block. It also means that an older settings file which GetMapPath has just copied into place contributes its unlisted mappings, where today it is overwritten straight after the copy.

Keeping hidden mappings creates a new situation: the user may assign a key that a kept mapping already holds. If the user gives "Echo" the key F2 in the example above, writing both as active would give two active mappings one key as soon as "Robot" loads. The user chose F2 for "Echo" without seeing the other mapping, so the visible choice should win. "Robot" is therefore written with F2 but with Active set to false.

I prefer deactivating to dropping the entry or clearing its Key. The key string remains as a record of what the user had, and the Active flag already exists to express that a mapping is not in use. The check only counts listed entries that are active, because an inactive one does not claim its key. An empty key is never treated as a conflict, since the empty string is simply what an unbound entry carries.

Name matching has to be identical on both sides. If saving compared names differently from loading, an entry could be kept under a name that GetKeyList considers equal to a listed one, and the file would collect duplicates. I move the CompareTo rule into one helper, FindByName, and use it from GetKeyList as well as from the merge. It takes a plain IEnumerable, because the stored entries arrive as an ArrayList while the caller passes a List.

Duplicates already in the file need a decision too. For two stored "Echo" entries with F1 and F2, GetKeyList takes the first, so F1 is the one that counts. The merge searches the entries it has kept so far along with the listed ones, so only that first entry survives when "Echo" is not listed. Listed entries go first and are copied as they are, which means the next GetKeyList gives loaded effects the values that were just saved.

A stored entry whose Name is null makes the present loop in GetKeyList throw, because it calls CompareTo on that null name. Now that saving reads the file as well, the same entry could break a save. FindByName skips null entries and null names, and the merge leaves out anything without a name, as it can hardly be tied to an effect again. The caller's list is copied into a new List, so its contents and length are untouched, and Active is only changed on objects that were read from the file.

There is one cost I accept. A mapping for an effect that has been removed for good now stays in the file, and an effect added later under the same name picks it up. PutKeyMap cannot tell a removed effect from one that is merely not loaded, because it only receives a list of mappings. A few leftover entries are cheaper than lost keys. As the names come from GetLocalizedName, mappings saved under another display language probably survive a language change for the same reason.

Tests should pin down the "Echo" and "Robot" save in both variants: with F3 both entries stay active, and with F2 "Robot" is kept but inactive. Further cases are a listed entry that is inactive and shares the kept key, duplicate stored names, and a stored entry without a name on both load and save. A test should also check that the list passed to PutKeyMap is unchanged afterwards. The output remains a QuickKeyInfo array written by the same serializer, so existing files stay readable. The comments that describe the old overwrite have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * the user's application data folder. GetKeyList builds one entry per loaded SoundEffect and
  * copies onto it the stored Active and Key values that GetKeyMap reads from the file, matching by
  * name. PutKeyMap writes a list back as a QuickKeyInfo array, the same type GetKeyMap
- * deserializes, so the two round-trip. Both file methods get the path from GetMapPath, which
- * creates the folders on each call and may first copy an older settings file into place.
+ * deserializes, so the two round-trip. Stored mappings whose names are not in that list, such as
+ * those of effects that are not loaded, are kept in the file after the listed ones. Both file
+ * methods get the path from GetMapPath, which creates the folders on each call and may first copy
+ * an older settings file into place.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
                 foreach (SoundEffect mhWR in qkiArray)
                 {
                     // Effects that are not loaded get no entry, so their stored mappings do not
-                    // appear in the result.
+                    // appear in the result. PutKeyMap keeps those mappings in the file when the
+                    // result is saved.
                     if (mhWR.Loaded)
                     {
                         QuickKeyInfo mhQuickFXQuickKeyInfo = new QuickKeyInfo();
@@ -57,21 +60,17 @@
                 // then copy map from persistence
                 mhArrayMHList = GetKeyMap();
 
-                // Names are matched with string.CompareTo, a culture-sensitive comparison, and the
-                // first stored entry with an equal name wins; for example, stored entries ("Echo",
-                // F1) and ("Echo", F2) give the loaded "Echo" entry the key F1. A name with no
-                // stored match keeps Active false and the empty Key set by the QuickKeyInfo
-                // constructor.
+                // FindByName returns the first stored entry with an equal name; for example, stored
+                // entries ("Echo", F1) and ("Echo", F2) give the loaded "Echo" entry the key F1. A
+                // name with no stored match keeps Active false and the empty Key set by the
+                // QuickKeyInfo constructor.
                 foreach (QuickKeyInfo mhQuickFXQuickKeyInfo in mhQuickFXQuickKeyInfoList)
                 {
-                    foreach (QuickKeyInfo mhQuickFXQuickKeyInfoPersist in mhArrayMHList)
-                    {
-                        if (mhQuickFXQuickKeyInfoPersist.Name.CompareTo(mhQuickFXQuickKeyInfo.Name) == 0)
-                        {
-                            mhQuickFXQuickKeyInfo.Active = mhQuickFXQuickKeyInfoPersist.Active;
-                            mhQuickFXQuickKeyInfo.Key = mhQuickFXQuickKeyInfoPersist.Key;
-                            break;
-                        }
+                    QuickKeyInfo mhQuickFXQuickKeyInfoPersist = FindByName(mhArrayMHList, mhQuickFXQuickKeyInfo.Name);
+                    if (mhQuickFXQuickKeyInfoPersist != null)
+                    {
+                        mhQuickFXQuickKeyInfo.Active = mhQuickFXQuickKeyInfoPersist.Active;
+                        mhQuickFXQuickKeyInfo.Key = mhQuickFXQuickKeyInfoPersist.Key;
                     }
                 }
             }
@@ -140,29 +139,29 @@
             return strVoiceMorphSetting;
         }
 
+        /// <summary>
+        /// Store the mappings of a list and keep stored mappings the list does not mention.
+        /// </summary>
+        /// <param name="mhQuickFXQuickKeyInfoList">the mappings to be stored, not modified</param>
         public static void PutKeyMap(List<QuickKeyInfo> mhQuickFXQuickKeyInfoList)
         {
-            // GetMapPath can create folders and copy the older file here, just before that file is
-            // overwritten below.
+            // GetMapPath can create folders and copy the older file here; the unlisted mappings of
+            // that copy are then kept like any other stored ones.
             string strVoiceMorphSetting = GetMapPath();
 
+            // the stored mappings have to be read before the file is truncated below
+            List<QuickKeyInfo> mhMergedList = MergeUnlisted(mhQuickFXQuickKeyInfoList, GetKeyMap());
+
             // write it through with the old style
-            QuickKeyInfo[] mhQuickKeyInfoArray = new QuickKeyInfo[mhQuickFXQuickKeyInfoList.Count];
-            
-            int iCount = 0;
-            foreach (QuickKeyInfo mhQuickFXQuickKeyInfo in mhQuickFXQuickKeyInfoList)
-            {
-                mhQuickKeyInfoArray[iCount] = mhQuickFXQuickKeyInfo;
-                iCount++;
-            }
+            QuickKeyInfo[] mhQuickKeyInfoArray = mhMergedList.ToArray();
 
             try
             {
                 System.Xml.Serialization.XmlSerializer mhXmlSerializer =
                     new System.Xml.Serialization.XmlSerializer(typeof(QuickKeyInfo[]));
 
-                // StreamWriter(path) creates or truncates the file, so the previous mapping set is
-                // replaced, not merged.
+                // StreamWriter(path) creates or truncates the file, so the array has to hold the
+                // kept stored mappings as well as the listed ones.
                 using (TextWriter mhTextWriter = new StreamWriter(strVoiceMorphSetting))
                 {
                     mhXmlSerializer.Serialize(mhTextWriter, mhQuickKeyInfoArray);
@@ -184,6 +183,60 @@
             }
         }
 
+        /// <summary>
+        /// Combine the mappings to be saved with the stored ones they do not mention.
+        /// </summary>
+        /// <param name="mhListedList">the mappings to be saved, taken over as they are</param>
+        /// <param name="mhStoredList">the mappings read from the file</param>
+        /// <returns>new list - listed mappings first, then the kept ones</returns>
+        private static List<QuickKeyInfo> MergeUnlisted(List<QuickKeyInfo> mhListedList, ArrayList mhStoredList)
+        {
+            List<QuickKeyInfo> mhMergedList = new List<QuickKeyInfo>(mhListedList);
+
+            foreach (QuickKeyInfo mhStored in mhStoredList)
+            {
+                // an entry without a name cannot be tied to an effect again
+                if (mhStored == null || string.IsNullOrEmpty(mhStored.Name))
+                {
+                    continue;
+                }
+
+                // The search includes entries kept so far, so of several stored entries with one
+                // name only the first is kept, the same one GetKeyList would use.
+                if (FindByName(mhMergedList, mhStored.Name) != null)
+                {
+                    continue;
+                }
+
+                // A listed mapping that is active wins its key; the kept mapping remembers the
+                // key but is switched off, so that one key never triggers both.
+                if (mhStored.Active && !string.IsNullOrEmpty(mhStored.Key) &&
+                    mhListedList.Exists(mhListed => mhListed != null && mhListed.Active && mhListed.Key == mhStored.Key))
+                {
+                    mhStored.Active = false;
+                }
+
+                mhMergedList.Add(mhStored);
+            }
+
+            return mhMergedList;
+        }
+
+        private static QuickKeyInfo FindByName(IEnumerable mhEntries, string strName)
+        {
+            // Names are matched with string.CompareTo, a culture-sensitive comparison, and the
+            // first entry with an equal name wins. Entries without a name are skipped.
+            foreach (QuickKeyInfo mhEntry in mhEntries)
+            {
+                if (mhEntry != null && mhEntry.Name != null && mhEntry.Name.CompareTo(strName) == 0)
+                {
+                    return mhEntry;
+                }
+            }
+
+            return null;
+        }
+
         private static ArrayList GetKeyMap()
         {
             // The result is an untyped ArrayList of QuickKeyInfo, and it is empty when the file is
